The dark dialogs are laid out for short English captions. Every row caption gets a fixed 105-pixel column, and the OK and Cancel buttons are a fixed 96 pixels wide. Both captions come through the language lookup, so a longer translation of "Width", "Font" or "Create" is clipped mid-word. The dialog should size itself to its translated text. A caption column too narrow for its longest caption should widen, pushing the inputs and the dialog to the right. The footer buttons should grow to fit their text and stay right-aligned. Dialogs whose text already fits should look exactly as they do today.

The base class hard-codes its geometry in three places. MakeLabel gives every row caption a 105-pixel-wide box at x 20. Number puts every input at x 130, which leaves a 5-pixel gap after the caption. MakeButton makes every button 96 by 34. AddOkCancel then sets the OK button's left edge at ClientSize.Width minus 222 and Cancel's at ClientSize.Width minus 116. None of these numbers looks at the text it holds. Yet the captions the dialogs pass in, such as T("Width"), T("Font"), T("Size") and T("Create"), and the Cancel caption that AddOkCancel fetches itself, all come from BeldevexLanguage. Label has AutoSize off and Button has a fixed Size, so a translation wider than the box is simply clipped. That is the gap I want to close.

Neither MakeLabel nor MakeButton can fix this alone. They are static and build one control at a time. The width of the caption column depends on the widest caption in the whole dialog, which is only known once the derived constructor has added all its rows. So the fitting has to happen after construction. OnLoad is the natural hook: the controls are parented, they have inherited the form's Font, and nothing is on screen yet. Overriding it in the base class means none of the three derived dialogs has to change.

To find the row captions reliably, MakeLabel marks its labels with a private sentinel object in Tag. Otherwise I would be guessing from type and position, and a stray Label elsewhere in a derived dialog would widen the column. On load, I measure each marked label with TextRenderer.MeasureText in its own Font. I add its horizontal padding and a small allowance for the glyph overhang that Label draws, and take the largest shortfall against the label's current width. If nothing falls short, the method returns and the layout is untouched. That is what keeps today's dialogs pixel-identical. With the default font, captions like "X", "Width" or "Height" come nowhere near 105 pixels.

When there is a shortfall, every marked label grows by it. Every other control whose left edge sits at or past the caption column's right edge, 125, moves right by the same amount, and the client width grows by it too. That covers the NumericUpDown inputs at 130 and the Choose button that sits at 180 in the text layer dialog. The footer buttons are excluded from the shift because they are re-placed afterwards. Because the shortfall is measured against the labels' current width, a second load is a no-op rather than a double shift. One remaining limitation, probably acceptable: a control that starts at the left margin and spans the dialog keeps its width. The top row of the text layer dialog still has to be checked for such a control.

The footer gets its own placement routine, which AddOkCancel and OnLoad both call. It widens each of the two buttons to fit its text, with the 96-pixel width as a floor. It grows the client width if the two buttons plus a 20-pixel margin on each side and a 10-pixel gap don't fit. Then it places Cancel against the right margin and OK to its left. I express this as margin, width and gap rather than the old 222 and 116 offsets, because those offsets only hold while both buttons are exactly 96 wide. At the default sizes the results are the same. At width 300, Cancel's left is 300 − 20 − 96 = 184 and OK's is 184 − 10 − 96 = 78, exactly the numbers the old comment gives. That comment now describes the general rule and keeps 300 as the worked case. The header comment also needs to mention the load-time fitting.

Running the footer placement in AddOkCancel as well as in OnLoad matters. It keeps the buttons in a sensible place even before load, and it re-places them after the caption column has widened the dialog, since their right alignment depends on the final ClientSize. At construction the buttons are not parented yet, so they measure with the default font. On load they measure with the form's font. In practice these match, and the second pass settles any difference.

Consider an example with hypothetical numbers. Suppose a translated "Height" caption measures 150 pixels including the allowance. The shortfall is 150 − 105 = 45. Both row labels become 150 wide. The inputs at 130 move to 175. A 300-wide dialog becomes 345. The footer is then re-placed with Cancel at 345 − 116 = 229 and OK at 123. Today that caption is cut off at 105 pixels and the dialog stays 300 wide. In a second example, a translated Cancel caption measures 120 pixels. The Cancel button becomes 120 wide at 300 − 20 − 120 = 160, and OK sits at 160 − 10 − 96 = 54. Today Cancel would stay 96 wide at 184 with its text clipped.

I also pull the repeated numbers into named constants: label left and width, input left, button width, footer margin and gap. MakeLabel, Number, MakeButton and the fitting code then agree by construction instead of by coincidence. Callers pass the same arguments as before, so every existing call compiles and lays out as before. Nothing about AcceptButton, CancelButton or DialogResult changes.

Tests should pin down three things. A dialog with short captions must keep its client size and its OK and Cancel left edges at 78 and 184 for width 300. A long caption must widen the labels, shift the inputs by the same amount and grow the dialog by it, with the footer still right-aligned. And loading the same dialog twice must not shift anything a second time.

@@ -1,7 +1,9 @@
 /*
  * Gives derived dialogs a fixed, centred, dark frame plus builders for labelled rows and flat
  * buttons; a derived constructor passes its client size to the base, adds rows at top offsets,
- * then calls AddOkCancel, which places its buttons from that ClientSize width.
+ * then calls AddOkCancel, which places its buttons from that ClientSize width. On load the
+ * caption column and the footer buttons are widened to fit their translated text, and the
+ * inputs and the dialog move and grow with them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,17 @@
 internal abstract class DarkDialog : Form
 {
     protected static readonly Color Surface = Color.FromArgb(40, 44, 54);
+
+    private const int LabelLeft = 20;
+    private const int LabelWidth = 105;
+    private const int InputLeft = 130;
+    private const int ButtonWidth = 96;
+    private const int FooterMargin = 20;
+    private const int FooterGap = 10;
+    private const int TextAllowance = 12;
+
+    // Marks the captions made by MakeLabel, so that only they set the caption column's width.
+    private static readonly object RowLabel = new object();
 
     protected DarkDialog(string title, int width, int height)
     {
@@ -31,9 +44,10 @@
         return new Label
         {
             Text = text,
-            Location = new Point(20, top + 2),
-            Size = new Size(105, 24),
-            ForeColor = Color.White
+            Location = new Point(LabelLeft, top + 2),
+            Size = new Size(LabelWidth, 24),
+            ForeColor = Color.White,
+            Tag = RowLabel
         };
     }
 
@@ -43,7 +57,7 @@
         // NumericUpDown rejects a Value outside its range with ArgumentOutOfRangeException.
         return new NumericUpDown
         {
-            Location = new Point(130, top),
+            Location = new Point(InputLeft, top),
             Width = 150,
             Minimum = minimum,
             Maximum = maximum,
@@ -61,7 +75,7 @@
             Text = text,
             DialogResult = result,
             Location = new Point(left, top),
-            Size = new Size(96, 34),
+            Size = new Size(ButtonWidth, 34),
             FlatStyle = FlatStyle.Flat,
             BackColor = Surface,
             ForeColor = Color.White,
@@ -74,12 +88,60 @@
     /// <summary>Adds the OK button (AcceptButton) and T("Cancel") (CancelButton) at the foot of the dialog.</summary>
     protected void AddOkCancel(string okText, int top)
     {
-        // OK's left edge is 222 pixels and Cancel's 116 pixels from the right, each 96 wide: at
-        // width 300 they sit at 78 and 184, 10 apart with a 20-pixel margin.
-        AcceptButton = MakeButton(okText, DialogResult.OK, ClientSize.Width - 222, top);
-        CancelButton = MakeButton(BeldevexLanguage.T("Cancel"), DialogResult.Cancel, ClientSize.Width - 116, top);
+        AcceptButton = MakeButton(okText, DialogResult.OK, 0, top);
+        CancelButton = MakeButton(BeldevexLanguage.T("Cancel"), DialogResult.Cancel, 0, top);
+        PlaceFooter();
         // Setting AcceptButton and CancelButton binds Enter and Esc, but the buttons only appear
         // once they are added here.
         Controls.AddRange(new Control[] { (Button)AcceptButton, (Button)CancelButton });
     }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        FitLabelColumn();
+        PlaceFooter();
+        base.OnLoad(e);
+    }
+
+    private static int TextWidth(Control control)
+    {
+        return TextRenderer.MeasureText(control.Text, control.Font).Width + control.Padding.Horizontal + TextAllowance;
+    }
+
+    /// <summary>Widens the caption column to its longest caption and moves everything right of it along.</summary>
+    private void FitLabelColumn()
+    {
+        int extra = 0;
+        foreach (Control control in Controls)
+        {
+            if (control is Label label && label.Tag == RowLabel)
+                extra = Math.Max(extra, TextWidth(label) - label.Width);
+        }
+        if (extra == 0)
+            return;
+        foreach (Control control in Controls)
+        {
+            if (control.Tag == RowLabel)
+                control.Width += extra;
+            else if (control != AcceptButton && control != CancelButton && control.Left >= LabelLeft + LabelWidth)
+                control.Left += extra;
+        }
+        ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+    }
+
+    /// <summary>Fits OK and Cancel to their text and right-aligns them, widening the dialog if they do not fit.</summary>
+    private void PlaceFooter()
+    {
+        if (AcceptButton is not Button ok || CancelButton is not Button cancel)
+            return;
+        ok.Width = Math.Max(ButtonWidth, TextWidth(ok));
+        cancel.Width = Math.Max(ButtonWidth, TextWidth(cancel));
+        int needed = FooterMargin + ok.Width + FooterGap + cancel.Width + FooterMargin;
+        if (ClientSize.Width < needed)
+            ClientSize = new Size(needed, ClientSize.Height);
+        // Cancel sits 20 pixels from the right and OK 10 pixels before it: at width 300 with
+        // both 96 wide they sit at 78 and 184.
+        cancel.Left = ClientSize.Width - FooterMargin - cancel.Width;
+        ok.Left = cancel.Left - FooterGap - ok.Width;
+    }
 }
